Every player role gets its own body material, but all of them are plain default Standard materials, so an assistant, a nurse and a medic look exactly alike in the room. Each role's body should get a clearly different colour so players can tell roles apart at a glance.

The rig section builds one material per PlayerRol value and hands the array to both player templates. SAIPlayerRolBasedMaterialController then probably swaps the body renderer's material according to the player's role. Each material, though, is only `new Material(Shader.Find("Standard"))` with a name, so its colour stays the Standard shader's default white. The role-based swap happens, but it cannot be seen. The fix belongs where the materials are made, not in the player templates, because the array is shared and the body is the only dyed renderer.

I want the colours to follow from the enum itself rather than from a hand-written table keyed by role. The existing code already walks `Enum.GetValues<Rol>()` without naming any values, so a fixed table would fall out of step whenever a role is added. Spreading hues evenly around the colour wheel by each value's position gives every role a distinct colour, however many roles there are. Fixed saturation 0.6 and value 0.9 keep them bright but not garish. I put the creation in a small helper next to the other builders (Box, P, Grab), so the Select stays one readable line. The helper takes the index from the indexed Select overload and the count from the array's length.

With this, the first role gets hue 0, a soft red of about (0.9, 0.36, 0.36). If there are three roles, the others sit at hues 1/3 and 2/3, a green and a blue. Today all three would be (1, 1, 1). The names stay `rol.ToString()` and the array is still shared by both templates, so nothing that looks materials up by role or by name changes. Only `color` is set, which on the Standard shader is `_Color`. No new import is needed, since Color.HSVToRGB is in UnityEngine.

A test should check that the built templates' rolsAndMaterials hold one material per role, with unchanged names, and that no two materials share a colour. The comment above the materials line also has to say that each one now carries its own hue.

@@ -73,9 +73,11 @@
                 if (side == HVRHandSide.Left) { manager.LeftController = controller; inputs.UiPointerLeft = pointer; }
                 else { manager.RightController = controller; inputs.UiPointerRight = pointer; }
             }
-            // One Standard-shader material per PlayerRol, named after the role. The same array is
-            // shared by both player templates.
-            var materials = Enum.GetValues<Rol>().Select(r => new SAIPlayerRolBasedMaterialController.RolAndMaterial { rol = r, material = new Material(Shader.Find("Standard")) { name = r.ToString() } }).ToArray();
+            // One Standard-shader material per PlayerRol, named after the role and tinted with its
+            // own hue so the roles can be told apart. The same array is shared by both player
+            // templates.
+            var rols = Enum.GetValues<Rol>();
+            var materials = rols.Select((r, i) => new SAIPlayerRolBasedMaterialController.RolAndMaterial { rol = r, material = RolMaterial(r, i, rols.Length) }).ToArray();
             // Both player templates are built into the holder here, so prefabs must already be
             // set.
             B.Add<NetGameManager>("NetGameManager", null, g => { g.VRRig = rig; g.PlayerPrefabVR = Player(true, materials); g.PlayerPrefabNoVR = Player(false, materials); });
@@ -543,6 +545,17 @@
             });
         }
 
+        /// <summary>
+        /// A Standard material named after the role. The roles' hues are spread evenly around the
+        /// colour wheel by their position in the enum, so every role's body looks different.
+        /// </summary>
+        static Material RolMaterial(Rol rol, int index, int count)
+        {
+            var m = new Material(Shader.Find("Standard")) { name = rol.ToString() };
+            m.color = Color.HSVToRGB((float)index / count, 0.6f, 0.9f);
+            return m;
+        }
+
         // A networked grabbable (kept in place: no gravity) that players take and hand over
         static HVRGrabbable Grab(string name, Transform parent, Vector3 at)
         {
